When the player taps a touch guard, the tap goes to the tutorial manager if one is set. Otherwise it is silently dropped. Screens that put up a guard therefore have no way to react to a tap on it, for example to hurry an animation or show a hint.

Let other code be told about guard taps whether or not a tutorial is present, and let it know which of the two was the case, so that it can stay out of a tutorial's way. The tutorial must keep getting every tap it gets today, and must get it first.

There are four public instance methods, ForwardTutorialTouchOne to ForwardTutorialTouchFour, and all of them do the same thing. Each checks SingletonMonoBehaviour<TutorialManager>.SharedInstanceSet and, if it is true, calls OnTouchTouchGuard on the instance. There is no else branch, and the comment in the first one says outright that the tap is otherwise dropped. So the only party that can ever learn of a tap is the tutorial manager.

That is too narrow for a guard that is also used outside tutorials. The scene code switches the tutorial tap guard on when the target menu is the main menu or the co-op main menu, so a guard can probably be up while no tutorial manager exists. In that state a tap produces nothing at all, and a screen that wants to respond has nothing to hook into.

I want a static event, TouchGuardTapped, on ScreenManager. Most of the class's public surface is static, so a caller can subscribe without finding the component first. A static event also fits the direction of the information: the screen manager announces that a tap happened and needs no knowledge of who cares. Teaching these methods about particular screens would tie the overlay to each of them, and polling a flag would make every interested screen check each frame and decide who clears it.

The event carries one bool, saying whether a tutorial manager was set for that tap. Without it a listener would have to repeat the SharedInstanceSet check itself, and might get a different answer, because by then the tutorial has already handled the tap and may have shut itself down. I considered raising the event only when no tutorial is set, but that hides taps from code that legitimately wants all of them, such as a simple tap effect. Passing the flag leaves that choice to the listener.

Order matters. The tutorial goes first, as it is the existing consumer and its behaviour must not depend on what a listener does. If a listener throws, the tutorial has already had its tap. The reverse also holds: if OnTouchTouchGuard throws, the listeners miss that tap, and the exception leaves the method just as it does today. I see no reason to wrap either call.

The flag has to be read once, before the tutorial call, and kept in a local. Take SharedInstanceSet true with one listener. At present OnTouchTouchGuard runs and that is all; afterwards it runs and then the listener receives true, even if handling the tap destroyed the tutorial manager. Take SharedInstanceSet false with the same listener. At present nothing happens; afterwards OnTouchTouchGuard is still not called and the listener receives false. With no listener at all, both cases end exactly where they end now.

The listener list, by contrast, is best read after the tutorial call. If the tutorial's handling closes a screen and that screen unsubscribes, it should not be called back for the tap that closed it. The cost is that a screen which subscribes during that handling gets the same tap, which seems the lesser evil and comes with true, so it can tell. I copy the event to a local and test it for null in the plain older form, in keeping with the anonymous delegate syntax used around here.

Since all four methods need the same two steps, I would rather put them in one private helper, ForwardGuardTap, and have each method call it. Writing the event code four times would invite one copy to drift from the others. The four public names stay as they are, because they are probably bound by name to guard components in scenes or prefabs, where a rename would fail without a compile error. The helper can be static, since nothing in it touches instance state.

A static event outlives any scene, so a screen that subscribes and is destroyed without unsubscribing stays referenced and keeps being called. That is the usual price of this pattern, and the comment on the event should say so. I do not want to clear the list automatically, as a listener that is meant to live across scenes would then vanish without notice. The header comment also claims that the instance methods only forward taps to the tutorial manager, which stops being true, so it needs new wording.

A test should call each of the four methods and check that one subscribed listener is called exactly once per call. It should cover the flag in both states, the tutorial being notified before the listener, and a tap with no listener passing quietly. The case worth the most care is a tutorial manager that goes away inside OnTouchTouchGuard: the listener must still receive true. A listener that unsubscribes during that same call should not be invoked.

@@ -4,12 +4,19 @@
  * their work in a delegate passed to CommonBehaviour<ScreenManager>.Access, so the instance is
  * reached only through that call. Flags and colours travel into it either through small capture
  * objects or through closures. The static FadeState is written by ApplyFadeWithColor and read by
- * GetCurrentFade, while the instance methods only forward guard taps to the tutorial manager.
+ * GetCurrentFade. The instance methods pass guard taps to the tutorial manager, when one is set,
+ * and then to any TouchGuardTapped listeners.
  */
 using UnityEngine;
 
 public partial class ScreenManager : CommonBehaviour<ScreenManager>
 {
+	// Raised for every guard tap that reaches one of the ForwardTutorialTouch methods. The argument
+	// is true when a tutorial manager was set and has already been notified of the tap, false when
+	// there was none. The event is static and outlives scenes, so listeners must unsubscribe
+	// before they are destroyed.
+	public static event System.Action<bool> TouchGuardTapped;
+
 	public static UnityEngine.YieldInstruction FadeOutLong(System.Action onComplete = null)
 	{
 		// Each preset passes its own fixed duration with black; these wrappers differ only in that
@@ -49,12 +56,8 @@
 
 	public void ForwardTutorialTouchOne()
 	{
-		// Checked first so Instance is read and the tutorial notified only when a shared instance
-		// is set; otherwise the tap is dropped.
-		if (SingletonMonoBehaviour<TutorialManager>.SharedInstanceSet)
-		{
-			SingletonMonoBehaviour<TutorialManager>.Instance.OnTouchTouchGuard();
-		}
+		// All four forwarders share one helper, so every guard tap is handled the same way.
+		ForwardGuardTap();
 	}
 
 	public static void SetTouchGuardEnabledDeferred(bool enabled)
@@ -110,26 +113,17 @@
 
 	public void ForwardTutorialTouchTwo()
 	{
-		if (SingletonMonoBehaviour<TutorialManager>.SharedInstanceSet)
-		{
-			SingletonMonoBehaviour<TutorialManager>.Instance.OnTouchTouchGuard();
-		}
+		ForwardGuardTap();
 	}
 
 	public void ForwardTutorialTouchThree()
 	{
-		if (SingletonMonoBehaviour<TutorialManager>.SharedInstanceSet)
-		{
-			SingletonMonoBehaviour<TutorialManager>.Instance.OnTouchTouchGuard();
-		}
+		ForwardGuardTap();
 	}
 
 	public void ForwardTutorialTouchFour()
 	{
-		if (SingletonMonoBehaviour<TutorialManager>.SharedInstanceSet)
-		{
-			SingletonMonoBehaviour<TutorialManager>.Instance.OnTouchTouchGuard();
-		}
+		ForwardGuardTap();
 	}
 
 	public static void SetTouchGuardEnabledImmediate(bool enabled)
@@ -163,6 +157,24 @@
 		{
 			manager.m_TutorialTapGuard.enabled = enabled;
 		});
+	}
+
+	private static void ForwardGuardTap()
+	{
+		// Checked first so Instance is read and the tutorial notified only when a shared instance
+		// is set. The result is kept because handling the tap may itself end the tutorial.
+		bool tutorialSet = SingletonMonoBehaviour<TutorialManager>.SharedInstanceSet;
+		if (tutorialSet)
+		{
+			SingletonMonoBehaviour<TutorialManager>.Instance.OnTouchTouchGuard();
+		}
+
+		// Read after the tutorial call, so a listener that unsubscribed during it is not called.
+		System.Action<bool> listeners = TouchGuardTapped;
+		if (listeners != null)
+		{
+			listeners(tutorialSet);
+		}
 	}
 
 	private static void SetCurrentFade(FadeState2 value)
